Pulling back on a grabbed object stores a launch charge, but nothing ever spends it. The robot has a rate, a launch effect and an impact effect for an impulse launch, yet none of them is ever used. The charge only grows to its cap and stays there. It survives a new grab, releasing lock, and being stunned. The player should be able to fling a grabbed object with a forward push after a pull-back. The launch should be shown while it charges, should cost heat, and should let go of the object. An unfired charge should be dropped whenever the grab or control is lost.

Today MouseDragForce turns the mouse into a force on mouseDragRigid and pushes back on the shoulder with the opposite force. In the branch where mY is below zero, it also raises impulsePower by minus mY times pullBackRate, capped at 1. That is the only place impulsePower is touched. Next to it sit impulseRate, impulsePrefab and impulseExplodePrefab, and impulseRate's comment describes an impulse fired at the rigidbody. No code reads impulseRate or the two prefabs, and impulsePower is read only in that line to raise itself. The pull-back half of a slingshot exists, but the release half does not.

The stale charge also leaks across contexts. SetMouseDragObj clears mX and mY "so a new grab starts from rest", but it leaves impulsePower alone. A charge built on one object would still be waiting when the player grabs the next one. Releasing lock in Update only hides the force plane. Damage and Dizzy drop the joint springs but keep the charge. Once a launch exists, each of these has to start the charge from zero, or the player could fire a charge built long before.

I want the release gesture to come from the same mouse input the charge comes from, not from a new button. A pull-back is mY below zero. The natural release is a forward push, mY above zero, on any step where some charge is stored. A step with mY exactly zero, mouse held still, keeps the charge. That lets the player pull back, pause to aim with the camera, and then flick forward. Using the release of lock as the trigger was the other option the code suggests. But Update only sees lock going up, and the force plane is hidden there anyway. Tying a launch to that would fire on every casual release of lock. So releasing lock discards the charge instead of firing it.

The launch direction should not depend on how straight the forward push is. The drag force is q times (mY, 0, -mX), so the push axis of the drag plane is q times Vector3.right. The launch goes along that axis. A push with some sideways mX still launches straight along the plane's forward axis. Because q is a pure rotation this is a unit vector, but I normalize it anyway inside the release routine. On the firing step I return before the drag force is applied. The forward flick should not also add a drag push in a slightly different direction.

The release check sits inside the member.heat below 100 block, after q is computed. That block is already where any force on the object is allowed. Above the heat limit a forward push does nothing, and the charge waits until heat falls below 100, just as dragging does today. Heat from mX and mY is still added before the heat test, as now, so the firing step pays the usual drag cost. On top of that, the launch adds impulsePower times a new impulseHeatCost, with a default of 10. A full charge then costs 10 heat, and a half charge costs 5.

The launch itself is a private routine in the impulse section. It applies impulsePower times impulseRate as a ForceMode.Impulse on the rigidbody along the launch direction. It gives the shoulder the equal and opposite impulse, which matches the reaction the drag force already uses. Then it clears impulsePower, sets mouseDragRigid to null, and hides the force plane. Letting go matters for two reasons. A slingshot that keeps hold of its stone would drag the object straight back on the next step. Clearing the grab also means no second launch can happen until SetMouseDragObj is called again. I do not reset mouseDragRotY. It already decays by 0.95 every fixed step, so the shoulder's yaw offset eases back on its own.

The two prefabs are public fields and may be left unassigned, so each spawn is guarded. impulsePrefab is placed at the shoulder as the launch effect. impulseExplodePrefab is placed at the object's position at the moment of launch. Both face along the launch direction, and both are destroyed after impulseEffectTime, which defaults to 2 seconds. The routine also returns early if there is no grabbed rigidbody or no charge. The only caller already ensures both, but the guard keeps a later caller from spawning effects for nothing.

While charge is stored, the arrow should show the shot that is coming, not the momentary drag force. Today the arrow points along dir and its z scale is dir.magnitude. When impulsePower is above zero, the arrow now points along the launch direction, with a z scale of impulsePower times impulseRate. With no charge, the old behaviour is kept exactly: aim along dir when dir is non-zero, and scale z by dir.magnitude. The force plane position and rotation updates before it are unchanged.

Here is an example with the default pullBackRate of 0.05, impulseRate of 26, and a grabbed body of mass 0.1 or more. The player pulls back with mY of -10 for one step. Both today and after the change, impulsePower becomes 0.5. Next the player pushes with mY of 2 and mX of 0. Today that step adds a drag force of q times (2, 0, 0) times 16, so 32 along the push axis, and impulsePower stays at 0.5 for good. After the change, that step applies an impulse of 13 to the body along q times Vector3.right and 13 back onto the shoulder. It also adds 5 heat on top of the drag heat, drops the grab, hides the plane and resets impulsePower to 0.

A second example is a push with no charge. Say the player grabs, never pulls back, and pushes with mY of 3. impulsePower is 0, so the release condition fails and the step behaves exactly as today: drag force, reaction force, arrow along dir. The same holds when mY is negative. The charge still rises through the untouched pull-back branch, and the clamp of mouseDragRotY to a quarter of dragRotYLimit still applies. Only the arrow display changes, since it now shows the stored shot.

The places that clear the charge are small. SetMouseDragObj sets impulsePower to 0 together with mX and mY, and its comment changes to say so. Update's lock-release branch sets it to 0 next to hiding the plane, and the comment above that branch is mended. Dizzy clears it after it commits to the Dizzy state. The early return for an existing Dizzy keeps an ignored second stun from touching anything. Damage clears it after setting State.Damage. Its early return while dizzy is fine, because Dizzy already cleared the charge. The summary on impulsePower also gains a sentence saying how the charge is spent and cleared.

Callers elsewhere are unaffected. RobotAI calls Walk, Jump and sets rotY. TimeAnimUI calls ResetVelocity. RobotMember holds the RobotMove reference. None of these signatures change. The new members are a private routine and two public tuning fields with defaults, so existing scenes keep working without reassignment. impulsePrefab and impulseExplodePrefab may still be null in many scenes, which the guards handle.

A test should pin down the following. A pull-back followed by a positive mY step applies exactly impulsePower times impulseRate as an impulse, in opposite directions on the object and the shoulder. After that step, mouseDragRigid is null and impulsePower is 0. A zero-mY step keeps the charge. A positive-mY step with no charge behaves exactly as before. At heat 100 or above nothing fires and the charge survives. SetMouseDragObj, releasing lock, Damage and a first Dizzy each leave impulsePower at 0. A missing prefab does not throw.

@@ -136,6 +136,9 @@
 				forcePlane.gameObject.SetActiveRecursively(true);
 			} else if(Input.GetButtonUp("lock")) {
 				forcePlane.gameObject.SetActiveRecursively(false);
+				// Letting go of lock drops a pulled-back charge that was never fired, instead of
+				// launching it.
+				impulsePower = 0;
 			}
 		}
 	}
@@ -281,8 +284,10 @@
 	public void SetMouseDragObj(Rigidbody rigid,Vector3 q) { //抓取剛體，並括召上碰撞的點和法向量
 		mouseDragRigid = rigid;
 		mouseDragPlaneRot = Quaternion.Euler(q);
-		// Clears the last mouse values so a new grab starts from rest.
+		// Clears the last mouse values and any stored launch charge so a new grab starts from
+		// rest.
 		mX=mY=0;
+		impulsePower = 0;
 	}
 	
 	private void MouseDragForce() { //拖拽和旋轉剛體
@@ -297,6 +302,15 @@
 			member.heat += (Mathf.Abs(mX)+Mathf.Abs(mY))*dragCostSpeed; //機器人的耗能為滑鼠左右的量和滑鼠上下的量乘以消耗系數
 			if(member.heat<100f) {
 				Quaternion q = Quaternion.AngleAxis(rotY+mouseDragRotY, Vector3.up) * Quaternion.AngleAxis(pitch, Vector3.forward) * mouseDragPlaneRot;
+				// The launch goes along the push axis of the drag plane, the axis mY acts on, so a
+				// sideways wobble in the forward flick does not bend the shot.
+				Vector3 launchDir = q * Vector3.right;
+				// Pushing forward after pulling back fires the stored charge instead of dragging;
+				// a still mouse (mY of 0) keeps the charge for aiming.
+				if(mY>0 && impulsePower>0) {
+					ReleaseImpulse(launchDir);
+					return;
+				}
 				Vector3 dir = (q * new Vector3(mY,0,-mX)); //拖拽剛體的力的方向
 				// The factor is capped at 0.1, so every body of mass 0.1 or more gets 160 times
 				// 0.1, which is 16 per unit, and a body of mass 0.05 gets 8.
@@ -318,12 +332,20 @@
 				}
 				forcePlane.position = mouseDragRigid.position;
 				forcePlane.rotation = q;
-				// Skips the case of zero force, which LookRotation cannot aim.
-				if(dir.sqrMagnitude>0) {
-					forceArrow.rotation = Quaternion.LookRotation(dir);
+				if(impulsePower>0) {
+					// While charged, the arrow shows the coming shot: its direction and the
+					// impulse it will deliver.
+					forceArrow.rotation = Quaternion.LookRotation(launchDir);
+					Vector3 s = forceArrow.localScale;
+					forceArrow.localScale = new Vector3(s.x,s.y,impulsePower*impulseRate);
+				} else {
+					// Skips the case of zero force, which LookRotation cannot aim.
+					if(dir.sqrMagnitude>0) {
+						forceArrow.rotation = Quaternion.LookRotation(dir);
+					}
+					Vector3 s = forceArrow.localScale;
+					forceArrow.localScale = new Vector3(s.x,s.y,dir.magnitude);
 				}
-				Vector3 s = forceArrow.localScale;
-				forceArrow.localScale = new Vector3(s.x,s.y,dir.magnitude);
 			}
 		}
 	}
@@ -339,6 +361,8 @@
 		if(state==State.Dizzy)
 			return;
 		state = State.Dizzy;
+		// A stun knocks away any launch charge being held.
+		impulsePower = 0;
 		dizzyTimer = time+Time.time;
 		slowTimer = time+Time.time;
 		Rotator[] rs = GetComponentsInChildren<Rotator>();
@@ -361,6 +385,8 @@
 		if(state==State.Dizzy)
 			return;
 		state = State.Damage;
+		// A hit knocks away any launch charge being held.
+		impulsePower = 0;
 		// Taking the maximum keeps a longer stun from being cut short: an end time of 5 stays 5
 		// when a new hit would end at 4. slowTimer is simply overwritten.
 		damageTime = Mathf.Max(damageTime,time+Time.time);
@@ -446,7 +472,8 @@
 	
 	
 	/// <summary>
-	/// Raised only by pulling back in MouseDragForce, never above 1.
+	/// Raised only by pulling back in MouseDragForce, never above 1. A forward push spends it as
+	/// a launch; a new grab, releasing lock, Damage and Dizzy clear it unfired.
 	/// </summary>
 	private float impulsePower; //記錄瞬間力的大小
 	public float pullBackRate = 0.05f; //拉回瞬間力發射裝置時，拉的距離和瞬間施加在剛體上力的比
@@ -455,4 +482,35 @@
 	public GameObject impulsePrefab;
 	public GameObject impulseExplodePrefab;
 	
+	public float impulseHeatCost=10; //發射瞬間力時，滿蓄力所增加的燃料量
+	public float impulseEffectTime=2; //發射特效存在的時間
+	
+	/// <summary>
+	/// Fires the stored charge at the dragged rigidbody along dir as an impulse of impulsePower
+	/// times impulseRate, pushes the shoulder back by the same amount, costs impulsePower times
+	/// impulseHeatCost heat, then lets go of the rigidbody and clears the charge.
+	/// </summary>
+	private void ReleaseImpulse(Vector3 dir) { //發射瞬間力
+		if(!mouseDragRigid || impulsePower<=0)
+			return;
+		dir = dir.normalized;
+		float power = impulsePower*impulseRate;
+		member.heat += impulsePower*impulseHeatCost;
+		mouseDragRigid.AddForce(dir*power,ForceMode.Impulse);
+		// The equal and opposite impulse on the shoulder acts as recoil, like the drag reaction.
+		shoulderRigid.AddForce(-dir*power,ForceMode.Impulse);
+		if(impulsePrefab) {
+			GameObject fx = (GameObject)Instantiate(impulsePrefab,shoulderRigid.position,Quaternion.LookRotation(dir));
+			Destroy(fx,impulseEffectTime);
+		}
+		if(impulseExplodePrefab) {
+			GameObject fx = (GameObject)Instantiate(impulseExplodePrefab,mouseDragRigid.position,Quaternion.LookRotation(dir));
+			Destroy(fx,impulseEffectTime);
+		}
+		// The launched body is let go so the next step does not drag it back.
+		impulsePower = 0;
+		mouseDragRigid = null;
+		forcePlane.gameObject.SetActiveRecursively(false);
+	}
+	
 }
